The quest table stores, for every level from 2 up, the quest cost and level-up cost of the level after it. Level 3000 has no level after it, so it keeps its own figures, which are the same ones level 2999 already holds. The last step of the table is therefore priced as a repeat of the one before. Level 3000 should carry the costs of the step beyond it, following the same rule as its neighbours. The table must still contain exactly levels 1 to 3000, and all other levels, rewards and cooldowns must stay as they are.

The table is built in two overlapping movements. SetItem works out a level's cost and stores it on that level's item, and then, at the end of the same call, writes that cost and its level-up cost onto the item of the level before. The condition on that last part is that the previous level exists and that the current level is not 2. So level 1 keeps its own cost, level 2 takes level 3's, level 3 takes level 4's, and so on up the table.

The correction for a level thus only arrives when the following level is processed. The loop stops at level <= 3000, so nothing ever corrects level 3000. It is left with the values written when its item was created, and those are exactly the values its own SetItem call has just copied onto level 2999. The two top entries end up with identical questCost and lvlUpCost, whatever the sheet says.

Suppose the levels' own costs, before any shifting, are 500 for level 2999, 560 for level 3000 and 620 for the level after that, and CharCostRatio is 0.5. Today level 2998 ends with 500, level 2999 ends with 560 and a level-up cost of 280, and level 3000 also ends with 560 and 280. With the extra step worked out, level 3000 ends with 620 and 310, while 2998 and 2999 keep what they have. The figure of 620 is never calculated at present, so no reader of the table can recover it.

The smallest remedy would be to let the loop run to 3001 and then take the surplus entry out of the dictionary. I don't like that: the table would briefly hold a level that does not exist, with a reward and cooldown nobody wants, and its correctness would hang on a cleanup line. Multiplying level 2999's cost by some growth factor would be worse, because it would restate the pricing rule in a second place and go wrong if a sheet entry begins at the extra level.

What I want is to price a level without creating an item for it. SetItem mixes those jobs, so I split it. CalcCost takes over the existing cost calculation, returning the cost and giving back pureCost through an out parameter. CalcLvlUpCost holds the one-line level-up formula, and ShiftCost performs the write onto the previous level under the same condition as now. SetItem becomes the composition of the three plus the item itself, with its signature and return value unchanged. Two locals disappear on the way: costLevelUp is only another name for cost, and reward does nothing in SetItem.

The constructor then runs one pass further. For levels up to maxLevel it calls SetItem as before; for the pass beyond, it prices the level and hands the result to level 3000 without adding anything to items. Keeping that pass inside the loop matters, because the choice of sheet entry happens there. If an entry's JumpLvl happens to be 3001, the extra level restarts from that entry and level 3000 takes the jump price, just as any level before a jump does. An entry at 3001 has no influence today; having it count is the natural reading of the rule.

The order of operations is the delicate point. The cost of a level builds on the previous level's own cost, which is read from the stored item, and the shift overwrites that very item. CalcCost must therefore run before ShiftCost for the same level. Both callers respect this: SetItem prices first and shifts last, and the extra pass does the same two things in that order. When the extra pass begins, level 3000 still holds its own cost, since only that pass touches it, and prevPlusCost is the pureCost level 3000 returned. I put the ordering requirement in the comment on ShiftCost, since the split makes it easier to break.

Only questCost and lvlUpCost move. Level 3000's questReward and coolTime are set from its own pureCost and its own active entry, and ShiftCost does not touch them, so they stay put. The extra level yields a pureCost too, but nothing needs it, so the constructor ignores it. Level 1 is unaffected as well, because the exclusion of level 2 from the shift is carried over as it stands.

There is one side effect to be clear about. SetItem is public, so something could in principle call it for level 3001 on a finished table. That call would now start from level 3000's shifted cost instead of its own. Such a caller would also need the last pureCost, which the constructor keeps only in a local, so I think this is improbable. Code that reads level 3000 will see a higher price wherever costs grow, and that is the intended difference. Whether any screen treats 3000 as a cap and hides its price still has to be checked.

The cost of the change at run time is one more pass through arithmetic that already runs three thousand times, so it does not weigh in the decision. The limit itself now appears in both the loop bound and the branch, so I name it maxLevel locally to keep the two from drifting apart. It does not need to be visible outside the constructor, as the task is not about making the range configurable.

A test should build the table from a sheet with steady growth and check that Items has 3000 entries and no key 3001, and that level 3000's questCost differs from level 2999's and matches the next step computed independently. Its lvlUpCost should be that cost times CharCostRatio, rounded. A second case with an entry whose JumpLvl is 3001 should show level 3000 taking that entry's CurrentLevelCost. Finally, levels 1, 2 and 2999, and the reward and cooldown of 3000, should be pinned to their present values so the split is shown to change nothing else.

@@ -3,6 +3,8 @@
  * The constructor walks the levels in order and keeps one sheet entry active, moving to the next
  * entry when the level reaches that entry's JumpLvl. SetItem builds each level from the previous
  * level's stored cost and from the running pureCost it returns, which the loop feeds back in.
+ * From level 2 on, each item ends up holding the costs of the level after it, so the loop runs one
+ * level past 3000 to supply level 3000's costs. That extra level gets no item of its own.
  */
 namespace Table.Ganerate
 {
@@ -30,7 +32,10 @@
             int nextJumpLvl = 1;
 
             BigInteger prevPlusCost = 1;
-            for(int level = 1; level <= 3000; level++)
+            const int maxLevel = 3000;
+
+            // The pass after maxLevel only works out the costs that maxLevel's item has to hold.
+            for(int level = 1; level <= maxLevel + 1; level++)
             {
                 bool bIsJump = false;
                 // Level 1 always takes entry 1. After that, && binds tighter than ||, so a switch
@@ -42,18 +47,25 @@
                     bIsJump = true;
                 }
 
-                prevPlusCost = SetItem(prevPlusCost, level, jumpQuest, bIsJump);
+                if (level <= maxLevel)
+                {
+                    prevPlusCost = SetItem(prevPlusCost, level, jumpQuest, bIsJump);
+                }
+                else
+                {
+                    BigInteger pureCost;    // not needed, no level follows this one
+                    BigInteger nextCost = CalcCost(prevPlusCost, level, jumpQuest, bIsJump, out pureCost);
+                    ShiftCost(level, nextCost, CalcLvlUpCost(nextCost, jumpQuest));
+                }
             }
         }
 
-        public BigInteger SetItem(BigInteger prevPlusCost, int lvl, Sheet.Quest.Item quest, bool isJump)
+        // Works out the level's own cost and pureCost without storing anything. The previous level's
+        // item, if there is one, must still hold its own cost, so call this before ShiftCost.
+        private BigInteger CalcCost(BigInteger prevPlusCost, int lvl, Sheet.Quest.Item quest, bool isJump, out BigInteger pureCost)
         {
-            Item item = new Item();
-
-            BigInteger pureCost = 0;    // 건물 Lv.1의 기본 가격
+            pureCost = 0;               // 건물 Lv.1의 기본 가격
             BigInteger cost = 0;        // 이전 건물 (Lv.1 가격 + 누적 가격)
-            BigInteger costLevelUp = 0;
-            BigInteger reward = 0;      // 이전 캔디 수익 (Lv.1 수입 구해서 Lv에 따라 누적)
 
             if (items.ContainsKey(lvl-1) && isJump == false)
             {
@@ -79,11 +91,36 @@
                 cost += newCost;
             }
 
-            costLevelUp = cost;
+            return cost;
+        }
+
+        private BigInteger CalcLvlUpCost(BigInteger cost, Sheet.Quest.Item quest)
+        {
+            return (cost * quest.CharCostRatio).Round();
+        }
+
+        // Shifts the level's cost and level-up cost onto the level before it, leaving level 1
+        // untouched. This overwrites the previous level's own cost, so CalcCost for this level
+        // must already have run.
+        private void ShiftCost(int lvl, BigInteger cost, BigInteger lvlUpCost)
+        {
+            if (items.ContainsKey(lvl-1) && lvl != 2)
+            {
+                items[lvl - 1].questCost = cost;
+                items[lvl - 1].lvlUpCost = lvlUpCost;
+            }
+        }
+
+        public BigInteger SetItem(BigInteger prevPlusCost, int lvl, Sheet.Quest.Item quest, bool isJump)
+        {
+            BigInteger pureCost;
+            BigInteger cost = CalcCost(prevPlusCost, lvl, quest, isJump, out pureCost);
+
+            Item item = new Item();
                 
             item.lvl = lvl;
             item.questCost = cost;
-            item.lvlUpCost = (cost * quest.CharCostRatio).Round();
+            item.lvlUpCost = CalcLvlUpCost(cost, quest);
 
             {
                 item.questReward = (pureCost * quest.Reward).Round();
@@ -92,14 +129,7 @@
             item.coolTime = quest.QuestCooltime;
             items.Add(lvl, item);
 
-            // Shifts each level's cost and level-up cost onto the level before it, leaving level 1
-            // untouched. This level has already read the previous level's original cost above, so
-            // the cost chain itself is unaffected.
-            if (items.ContainsKey(lvl-1) && lvl != 2)
-            {
-                items[lvl - 1].questCost = costLevelUp;
-                items[lvl - 1].lvlUpCost = item.lvlUpCost;
-            }
+            ShiftCost(lvl, cost, item.lvlUpCost);
 
             return pureCost;
         }
